A rate holds a total charge and a list of named charges, but nothing relates the two, so any code that wants to explain a price must do the arithmetic itself and cope with absent amounts or mixed currencies. A rate should be able to say what its itemized charges come to, how much of the total they leave unexplained, and what was charged under a given name, ignoring letter case and combining repeats. Where absent data or differing currencies make a figure unreliable, it should give no answer. The JSON and the stored values must stay unchanged.

Rate keeps chargeAmount and chargeDetails side by side, and the comment on chargeAmount_field says outright that nothing checks whether the detail amounts add up to the total. The properties store and return what they are given. That is fine for carrying a reply, but it leaves the most natural question about a price, what it is made of, to whoever reads the object.

The question is harder to answer than it looks. The list is null rather than empty when the reply has no chargeDetails. A ChargeDetail holds a CurrencyAmount reference that can itself be null. Each CurrencyAmount has its own currency code, so two details in one list need not share a currency. A reader that loops and adds amount values either fails on a null or quietly produces a number with no meaning.

I want that knowledge to live with the data it concerns. CurrencyAmount is the right place to decide whether two amounts can be added, ChargeDetail is the right place to decide whether it bears a given name, and Rate is the only type that has both the total and the list. Spreading the work this way keeps each piece short and avoids a separate helper that would have to reach into all three.

The main constraint is the wire format. Serialization here goes through DataMember properties, and the lowercase property name is the JSON key. I therefore use methods, which carry no DataMember and are not serialized. A computed property marked as a data member would appear in the JSON, and even an unmarked one would sit confusingly among properties whose names are keys. The PascalCase method names also set them apart from those keys at a glance.

The first decision is what counts as the same currency. HasSameCurrency compares codes ordinally without regard to letter case, so "USD" and "usd" match. A null or empty code matches nothing, including another missing code, because two amounts that both fail to name a currency give no evidence that they agree. Treating them as equal would be more forgiving, but it would turn a gap in the data into a confident figure.

Plus builds on that test. It returns a new CurrencyAmount in the currency of the left-hand amount, or null when the two cannot be combined. Returning a new object matters, because a running total that wrote into one of the deserialized amounts would corrupt the rate being inspected. The amounts are decimal already, so cent values add exactly and I need no rounding or tolerance.

I choose null over an exception for an amount that cannot be worked out. A reply with a missing code or a mixed list is not a programming mistake, and the rate itself may still be perfectly usable through chargeAmount. Throwing would make a question about the breakdown capable of spoiling the handling of the price. Returning zero would be worse, since zero is a legitimate sum and would hide the problem.

Take a rate whose total is 18.40 USD, with details of 15.00 USD and 2.10 usd. Under the present lines a reader gets those three values back and no relation between them. Under the new ones SumChargeDetails gives 17.10 with the code USD, taken from the total, and GetUnitemizedAmount gives 1.30 USD. That 1.30 is exactly the part of the price a reader would want to show as not broken down.

Now take the same total with details of 15.00 USD and 3.40 CAD. Adding the bare amounts gives 18.40, which appears to match the total perfectly and is wrong. With the currency check, the second addition yields null, the summing stops there, and both SumChargeDetails and GetUnitemizedAmount return null. This is the case that convinces me the currency test belongs inside the addition, not in a note telling readers to be careful.

A rate with no details needs its own rule. If chargeDetails is null or empty, nothing has been itemized, so the sum is zero in the currency of the total and the unitemized part is the whole total. That still requires a total with a currency code; without one there is nothing to compare against and the answer is null. A null entry inside the list also gives null for the sum, since an unreadable charge may be worth something.

Looking up one charge differs slightly. GetChargeAmount returns null when no detail carries the name, because absence from the list is not proof that the charge was zero; it may simply be folded into the total. When a name occurs twice, say 2.00 USD and 0.50 USD, the result is 2.50 USD, not whichever entry comes first. Names match without regard to case, and a detail without a name matches nothing, even when the caller passes null.

The lookup only adds up the matching details, so a stray entry in another currency under a different name does not spoil it. It does still insist on the currency of the total. I considered taking the currency from the first match instead, but then one rate could report figures in different currencies from neighbouring methods, and a reader subtracting one from another would be back to the original trap.

Signs deserve a word as well. A discount may arrive as a negative detail, and it should simply reduce the sum. If the details exceed the total, GetUnitemizedAmount is negative, and I leave it so: clamping at zero would conceal precisely the disagreement that makes the figure worth asking for. No stored amount is adjusted to force agreement, and the comments on the two Rate fields need to say how the total and the list now relate.

The existing code that builds Vendor and DeclaredValue objects for requests is untouched by all this. The only new import is System, for StringComparison. Tests should pin both worked examples, the null and empty lists, a null entry, a missing code on either side, a repeated name in mixed case, an unknown name and a negative remainder. One more should serialize a Rate and confirm that its keys are still only the data members, and that asking for sums leaves chargeAmount and every detail unchanged.

@@ -3,11 +3,14 @@
  * behind a [DataMember] property, and because no Name is given, the lowercase property name is the
  * JSON member name. Renaming a property therefore changes the wire format. Rate nests Service,
  * CurrencyAmount and a list of ChargeDetail, so a rate reply deserializes into a tree of these
- * objects. Vendor departs from plain storage: its vcid reads Constants.VendorId on every access
+ * objects. Methods on CurrencyAmount, ChargeDetail and Rate relate the itemized charges to the
+ * total; they are not data members, so they add nothing to the JSON.
+ * Vendor departs from plain storage: its vcid reads Constants.VendorId on every access
  * and discards what is assigned.
  */
 namespace WeltaZo.Carriers.Fsd
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -325,6 +328,31 @@
             get { return this.amount_field; }
             set { this.amount_field = value; }
         }
+
+        /// <summary>
+        /// True when both amounts name the same currency, ignoring letter case. A missing code
+        /// matches nothing, not even another missing code.
+        /// </summary>
+        internal bool HasSameCurrency(CurrencyAmount other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.currencyCode_field)
+                && string.Equals(this.currencyCode_field, other.currencyCode_field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the sum as a new object in this currency and leaves both operands alone; null
+        /// when the two are not known to share a currency.
+        /// </summary>
+        internal CurrencyAmount Plus(CurrencyAmount other)
+        {
+            if (!this.HasSameCurrency(other))
+            {
+                return null;
+            }
+
+            return new CurrencyAmount { currencyCode = this.currencyCode_field, amount = this.amount_field + other.amount_field };
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -353,6 +381,16 @@
             get { return this.currencyAmount_field; }
             set { this.currencyAmount_field = value; }
         }
+
+        /// <summary>
+        /// Compares names without regard to letter case; a charge that came without a name matches
+        /// nothing, not even null.
+        /// </summary>
+        internal bool IsNamed(string chargeName)
+        {
+            return this.name_field != null
+                && string.Equals(this.name_field, chargeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -372,13 +410,13 @@
         string estPickupTime_field;
         string estDeliveryTime_field;
         /// <summary>
-        /// Held apart from chargeDetails; nothing here checks that the detail amounts add up to
-        /// this total.
+        /// Held apart from chargeDetails and never adjusted to match them; GetUnitemizedAmount
+        /// tells how much of this total the details leave unexplained.
         /// </summary>
         CurrencyAmount chargeAmount_field;
         /// <summary>
         /// Null, not an empty list, when the reply has no chargeDetails, since no initializer
-        /// creates one.
+        /// creates one. SumChargeDetails treats both alike, as nothing itemized.
         /// </summary>
         List<ChargeDetail> chargeDetails_field;
 
@@ -416,5 +454,70 @@
             get { return this.chargeDetails_field; }
             set { this.chargeDetails_field = value; }
         }
+
+        /// <summary>
+        /// What the itemized charges come to, in the currency of chargeAmount; zero when nothing is
+        /// itemized. Null when the total or a detail lacks an amount or a currency, or when the
+        /// currencies differ.
+        /// </summary>
+        internal CurrencyAmount SumChargeDetails()
+        {
+            return this.AddUp(this.chargeDetails_field ?? new List<ChargeDetail>());
+        }
+
+        /// <summary>
+        /// The total less the itemized charges, negative when the details exceed the total. Null
+        /// whenever SumChargeDetails is null.
+        /// </summary>
+        internal CurrencyAmount GetUnitemizedAmount()
+        {
+            CurrencyAmount itemized = this.SumChargeDetails();
+            if (itemized == null)
+            {
+                return null;
+            }
+
+            return new CurrencyAmount { currencyCode = itemized.currencyCode, amount = this.chargeAmount_field.amount - itemized.amount };
+        }
+
+        /// <summary>
+        /// The amount charged under one name, with repeated entries combined. Null when no detail
+        /// has that name, which is not the same as a charge of zero, or when the matching details
+        /// cannot be added up in the currency of chargeAmount.
+        /// </summary>
+        internal CurrencyAmount GetChargeAmount(string chargeName)
+        {
+            if (this.chargeDetails_field == null)
+            {
+                return null;
+            }
+
+            List<ChargeDetail> named = this.chargeDetails_field.FindAll(detail => detail != null && detail.IsNamed(chargeName));
+            return named.Count == 0 ? null : this.AddUp(named);
+        }
+
+        /// <summary>
+        /// Adds the details in the currency of chargeAmount, giving up with null at the first one
+        /// that does not fit.
+        /// </summary>
+        private CurrencyAmount AddUp(List<ChargeDetail> details)
+        {
+            if (this.chargeAmount_field == null || string.IsNullOrEmpty(this.chargeAmount_field.currencyCode))
+            {
+                return null;
+            }
+
+            CurrencyAmount sum = new CurrencyAmount { currencyCode = this.chargeAmount_field.currencyCode, amount = 0m };
+            foreach (ChargeDetail detail in details)
+            {
+                sum = detail == null ? null : sum.Plus(detail.currencyAmount);
+                if (sum == null)
+                {
+                    return null;
+                }
+            }
+
+            return sum;
+        }
     }
 }
